In the team championship table, teams that are level on points are ordered only by their position in the team list. A team with a race win can therefore sit below a team that never finished higher than third, just because of its index. The same rule also sets the previous positions, so the movement arrows inherit this arbitrary order. Teams level on points should be separated by countback: more wins first, then more second places, and so on. This should apply to both the current and the previous standings. Only teams with identical finishes should fall back to list order.

The constructor builds one ListItem per team and walks every driver, race and result slot. Whenever a result slot holds a driver's number, it adds `points[p]` to that driver's team. It also adds the same amount to `nPrevPoints` when the race index is below `nLastRace`. It then sorts twice. The first sort uses previous points to assign `nPrevPos`, and the second uses current points to give the displayed order. In both sorts the comparator is "more points first, otherwise lower nIndex".

The weakness is that tie rule. The comment admits ties go to the lower nIndex. That is stable, but it ignores how the points were earned. Suppose `points` gives 10 for a win, 6 for second and 4 for third. Team 0 finishes second and third once each and has 10 points. Team 1 wins once and has 10 points. Today team 0 is listed above team 1 purely because 0 < 1. Any championship reader would expect the team with the win to rank higher.

The usual way to settle this is countback over finishing places: compare the number of wins, then the number of seconds, and go down the result slots. That needs per-team finish counts. The result slot index `p` is already in hand inside the loop. The slots are probably in finishing order, with `p` 0 as the winner, since `points[p]` is indexed the same way. So I keep one table of finishes per team and slot for all races, and a second one for the races before `nLastRace`. The previous standings must be judged on the same set of races as `nPrevPoints`. If current finishes were used there, a team could pass another in the previous table on a result it had not yet scored, and that would give false movement arrows.

The rows of those tables are indexed by the zero-based team number, computed as in the existing code: the team field parsed, minus one. That is the same index used into `teams` before sorting. Each ListItem is created with `i` as its first argument, which is probably its `nIndex`. The main form turns `nIndex + 1` back into a team number, which supports that. So inside the comparator I can look up a team's finish counts by `nIndex`, even after the list has been reordered by the first sort.

I could fold the countback into the points themselves, for example by adding tiny weighted amounts. But `nPoints` is copied straight into the displayed item, so the shown totals would change, and that is out of the question. I could also keep two lambdas and write the countback loop twice. Instead I put the comparison in one private static method. It takes the two point totals, the finish table to consult and the two team indexes. Both sorts call it, one with previous points and previous finishes, the other with current ones. That keeps the two rankings defined by exactly the same rule, which is what the movement logic relies on.

While I am in the accumulation loop, I parse the team field once per matching result. Today it is parsed separately for `nPoints` and `nPrevPoints`. I store it in a local that indexes both `teams` and the finish tables. This is not a caching exercise. The local is needed anyway to increment the two tables, and repeating the parse four times would be noisy. The driver number comparison in the condition stays as it is, and the comment about column 0 and the minus one still holds.

Take the example again with the change. Team 1 has `finishes[1, 0]` equal to 1 and team 0 has 0 there, so team 1 comes first. If the win for team 1 came in the latest race, both teams might have had 0 points before it, or different totals. Either way the previous ranking is computed from `nPrevPoints` and `prevFinishes` alone, so `nPrevPos` reflects only what had happened before that race. Now take two teams that have each won once and each finished second once. The loop runs through all slots without finding a difference, and the comparator returns the nIndex comparison. That is the old behaviour, and such teams still keep their list order.

Teams with no points keep showing the "equal" arrow, because the `nPoints == 0` branch is untouched. Their order among themselves can now differ from list order only if a zero-point slot exists in `points`, so that a finish counted without scoring. In that case the team that finished higher really should be ahead, so I am comfortable with it. Races that have not been run probably hold no valid driver number in their slots, so they add neither points nor finishes, just as before.

Callers keep working unchanged. `teams` is still public and still sorted in display order. The main form's use of `teams[SelectedLine].nIndex + 1` therefore still picks the team shown on the selected line. The only visible difference is the order of tied teams and, through `nPrevPos`, the arrows they get.

I have to update the comment above the sorts, which currently says ties go to the lower nIndex. The class summary should also mention countback, so the rule is documented where a reader looks first.

A test should pin down three things. First, two teams level on points are ordered by wins even when the one with more wins has the higher index. Second, teams with identical finish counts keep nIndex order. Third, a tie broken by a result in the latest race does not affect `nPrevPos`, so the arrows reflect the move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Team standings built from race results, with movement measured against the standings before
-    /// the latest race.
+    /// the latest race. Teams level on points are separated by countback over their finishing
+    /// places: more wins first, then more second places, and so on.
     /// </summary>
     public class ChampionsTeams : DialogList
     {
@@ -34,6 +35,11 @@
                 teams.Add(new ListItem(i, 0, 0, 0));
             }
 
+            // Number of times each team (0-based, as nIndex) took each result place, over all
+            // races and over the races that count for the previous standings.
+            int[,] finishes = new int[TeamData.cNR_OF_TEAMS, ResultData.cNR_OF_RESULTS];
+            int[,] prevFinishes = new int[TeamData.cNR_OF_TEAMS, ResultData.cNR_OF_RESULTS];
+
             for (int t = 0; t < DriverData.cNR_OF_DRIVERS; t++)
             {
                 for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
@@ -44,31 +50,31 @@
                         // the 1-based team number, hence the -1.
                         if (Common.Instance.ResultData.results[r, p] == int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.drivernr]))
                         {
-                            teams[int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.team])-1].nPoints
-                                += Common.Instance.ResultData.points[p];
+                            int team = int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.team]) - 1;
+                            teams[team].nPoints += Common.Instance.ResultData.points[p];
+                            finishes[team, p]++;
 
                             if (r < nLastRace)
-                                teams[int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.team]) - 1].nPrevPoints
-                                    += Common.Instance.ResultData.points[p];
+                            {
+                                teams[team].nPrevPoints += Common.Instance.ResultData.points[p];
+                                prevFinishes[team, p]++;
+                            }
                         }
                     }
                 }
             }
 
             // The first sort ranks by previous points to set nPrevPos from 1. The second sort
-            // gives the current order. Ties go to the lower nIndex in both sorts, so tied teams
-            // keep TeamData order and show no false movement.
+            // gives the current order. Both sorts break a tie on points by countback over the
+            // finishes of the same races, and only teams with identical finishes fall back to the
+            // lower nIndex, so they keep TeamData order and show no false movement.
             teams.Sort((ListItem p1, ListItem p2) =>
-                (p2.nPrevPoints == p1.nPrevPoints) ?
-                p1.nIndex.CompareTo(p2.nIndex) :
-                p2.nPrevPoints.CompareTo(p1.nPrevPoints));
+                CompareStanding(p1.nPrevPoints, p2.nPrevPoints, prevFinishes, p1.nIndex, p2.nIndex));
             int curPos = 1;
             teams.ForEach(delegate(ListItem p) { p.nPrevPos = curPos++; });
 
             teams.Sort((ListItem p1, ListItem p2) =>
-                (p2.nPoints == p1.nPoints) ?
-                p1.nIndex.CompareTo(p2.nIndex) :
-                p2.nPoints.CompareTo(p1.nPoints));
+                CompareStanding(p1.nPoints, p2.nPoints, finishes, p1.nIndex, p2.nIndex));
             curPos = 0;
             teams.ForEach(delegate(ListItem p)
             {
@@ -95,5 +101,24 @@
             Common.Instance.MainForm.menuItemNothing(this, Dialog.MenuItem.right);
             Common.Instance.MainForm.menuItemBack(this, Dialog.MenuItem.left);
         }
+
+        /// <summary>
+        /// Orders two teams in the standings: more points first, then by countback over the
+        /// result places (more wins, then more second places, and so on), then by lower team
+        /// index.
+        /// </summary>
+        private static int CompareStanding(int points1, int points2, int[,] finishes, int team1, int team2)
+        {
+            if (points1 != points2)
+                return points2.CompareTo(points1);
+
+            for (int p = 0; p < ResultData.cNR_OF_RESULTS; p++)
+            {
+                if (finishes[team1, p] != finishes[team2, p])
+                    return finishes[team2, p].CompareTo(finishes[team1, p]);
+            }
+
+            return team1.CompareTo(team2);
+        }
     }
 }
